The form for checking a receipt puts every visible field under one heading, 验收信息. The location picker sits in the middle of the lot attributes, and those run 09, 11, 10, 12, 05, 08, 06 after it, so someone keying from a label has to hunt for the next field.

Lot attributes should run in numeric order under the existing heading. Location and production date should come after them under a separate heading that says what they are. Property names, types, field controls, the location search and the serialized data must stay as they are.

The form for this class is described entirely by attributes on its properties. The first argument to DTOEdit is the group label, and the header comment says that every property apart from the three hidden identifiers shares one. The result is a single block holding lot attributes, a storage location and a production date, with nothing to tell the operator where one kind of value stops and another starts.

The order inside that block makes it harder to use. After LOT_ATTR04 comes LOT_ATTR07, a dropdown, then LOC with its autocomplete, and then 09, 11, 10, 12, 05, 08 and 06, with PRODUCE_DATE last. The comment above LOT_ATTR09 even records that declaration order is not attribute-number order. It states the fact and gives no reason for it, so I read it as a warning about an awkward layout and not as a requirement to keep.

I take the sequence of fields on the form to follow declaration order. The form generator most likely reflects over the properties and collects them by label as it meets them, but that lives in the framework and still has to be checked. If it holds, two things decide what the operator sees: the label on each property and its position in the class. Both are set here, so no view or controller should need to change to get a better layout.

Changing labels alone is tempting because it is so small. If LOC got a new label where it stands, though, it would sit between LOT_ATTR07 and LOT_ATTR09, both still labelled 验收信息. A generator that gathers by label would cope, but one that opens a new section whenever the label changes would show the lot attributes in two pieces with the location wedged between them. Making each group contiguous gives the right result under either behaviour, so I move LOC to the end, next to PRODUCE_DATE.

I also consider an explicit order value on each property. DataMember does have an Order setting, but it governs the serialized member order, which is exactly what must not change, and it would say nothing to the form. I don't see DTOEdit being given any ordering argument in these declarations, and I won't assume one exists. Plain declaration order is the mechanism the class already relies on, and a maintainer can check it by reading down the page.

For the labels, I keep 验收信息 on all the lot attributes and give only LOC and PRODUCE_DATE a new one, 库位与生产日期, which simply names the two fields it covers. Keeping the old text on the larger group limits the risk if some page or style looks a group up by its label. Anything that does so expecting to find LOC or PRODUCE_DATE under 验收信息 would need to follow, so a search for that literal in the views is worth doing before release. With just two uses of the new label, a literal matches the surrounding style better than a constant would.

Take an operator who has just filled in LOT_ATTR04 and is reading attribute 05 off a label. With the present declarations the fields that follow are LOT_ATTR07, LOC, LOT_ATTR09, LOT_ATTR11, LOT_ATTR10 and LOT_ATTR12, so LOT_ATTR05 is the seventh one along. With the new declarations it is the very next field, followed by 06, 07 and so on up to 12. LOC and PRODUCE_DATE then come as a pair under their own heading.

Now take an object with LOC set to "A-01", LOT_ATTR05 set to "B7" and PRODUCE_DATE left null. The data contract serializer orders members that have no Order alphabetically, not by where they are declared, and none of the DataMember attributes I touch sets one. It therefore writes LOC before LOT_ATTR05 and PRODUCE_DATE after both, with the same names and values, today and afterwards. A JSON serializer that follows declaration order could emit these keys in a different sequence, but a reader that matches by name gets the same content.

LOC is the declaration that needs the most care, since it carries the most settings. Its control type, the GetLocationList source, the LocationQueryDTO search type, the exact-match flag and the GetLocationListByPage action all have to travel with it untouched. Only its label differs. LOT_ATTR07 keeps its dropdown and its place after a blank line, and PRODUCE_DATE stays a nullable DateTime, so an unknown date is still null.

Three comments would become false or misleading if I left them. The header can no longer say that all remaining properties share one label, so it describes the two groups instead. The remark about the attributes being out of order goes away, and in its place a summary above LOT_ATTR01 states the numeric order and why it matters, so the next person doesn't slot a property in at random. The summary on LOC now also says that it opens the second group.

A test can pin this down by reflection without rendering a page. It should read the properties that carry DTOEdit, check that the LOT_ATTR names come out ascending with LOC and PRODUCE_DATE after them, and check that exactly those two carry the new label. A second test should serialize a populated instance with DataContractSerializer, compare the XML with a saved sample from the present class, and read it back. Beyond that, the form deserves a look in a browser, mainly to confirm that the location search still opens and fills its field from the new position.

@@ -1,8 +1,9 @@
 /*
  * Carries the owner, SKU and lot-attribute values entered when checking a receipt, with every
  * property tagged for the generated edit form and for data-contract serialization. The three
- * identifier properties use the Hide control type. All remaining properties share one group label,
- * so the form lays them out together.
+ * identifier properties use the Hide control type. The remaining properties fall into two groups:
+ * the lot attributes in numeric order, then the location with the production date, so the form
+ * lays each group out together.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -32,6 +33,11 @@
 		[DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
 		public String SKU_ID { get; set; }
 
+		/// <summary>
+		/// LOT_ATTR01 to LOT_ATTR12 share one group label and are declared in numeric order, because
+		/// the form follows declaration order. Keep the group unbroken: properties with another label
+		/// belong after LOT_ATTR12.
+		/// </summary>
 		[DataMember]
 		[DTOEdit("验收信息")]
 		public String LOT_ATTR01 { get; set; }
@@ -49,56 +55,52 @@
 		[DataMember]
 		[DTOEdit("验收信息")]
 		public String LOT_ATTR04 { get; set; }
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR05 { get; set; }
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR06 { get; set; }
 
 		[DataMember]
 		[DTOEdit("验收信息",CType = DTOEditAttribute.ControlType.DropDown)]
 		public String LOT_ATTR07 { get; set; }
 
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR08 { get; set; }
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR09 { get; set; }
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR10 { get; set; }
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR11 { get; set; }
+		[DataMember]
+		[DTOEdit("验收信息")]
+		public String LOT_ATTR12 { get; set; }
+
 		/// <summary>
-		/// LOC is filled through an autocomplete that calls the GetLocationList action, with an
-		/// advanced search built from LocationQueryDTO and paged through GetLocationListByPage;
-		/// AutoComplateIsMatch is also set.
+		/// LOC opens the second group, which it shares with PRODUCE_DATE. It is filled through an
+		/// autocomplete that calls the GetLocationList action, with an advanced search built from
+		/// LocationQueryDTO and paged through GetLocationListByPage; AutoComplateIsMatch is also set.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("验收信息",CType = DTOEditAttribute.ControlType.AutoComplate,
+		[DTOEdit("库位与生产日期",CType = DTOEditAttribute.ControlType.AutoComplate,
 			AutoComplateIsAdvancedSearch = true,
 			AutoComplateSourceUrl = "GetLocationList",
 			AutoComplateAdvancedSearchType = typeof(LocationQueryDTO),
 			AutoComplateIsMatch = true,
 			AutoComplateAdvancedSearchAction = "GetLocationListByPage")]
 		public String LOC { get; set; }
-
-		/// <summary>
-		/// The lot attributes are declared out of numeric order (09, 11, 10, 12, 05, 08, 06), so
-		/// declaration order is not attribute-number order.
-		/// </summary>
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR09 { get; set; }
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR11 { get; set; }
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR10 { get; set; }
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR12 { get; set; }
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR05 { get; set; }
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR08 { get; set; }
-		[DataMember]
-		[DTOEdit("验收信息")]
-		public String LOT_ATTR06 { get; set; }
 		/// <summary>
 		/// PRODUCE_DATE is nullable, so an unknown date stays null instead of becoming
 		/// DateTime.MinValue.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("验收信息")]
+		[DTOEdit("库位与生产日期")]
 		public DateTime? PRODUCE_DATE { get; set; }
 
 		#endregion
